The arithmetic helper gives the mean and the spread of an array, but nothing that says how the values are scattered around that mean. Range depends only on the two extreme values. Callers who want to know how much a series of readings varies have to write their own loop over the array.

The class should also give the population standard deviation, through a StandardDeviation method with the same four element types (double, int, long, float) as Average and Range. It should behave the same on edge inputs: one element gives 0, and an empty array fails the way Average does.

The class offers two statistics today. Average sums an array into a double and divides by its length. Range seeds a minimum and a maximum from the first element, scans once and returns their absolute difference. Each has one overload per element type: double, int, long and float. Every overload pins the array with fixed, walks it with a pointer and widens each element to double before using it.

Range is a weak measure of dispersion because only the two outliers affect it. The arrays {0, 5, 5, 5, 10} and {0, 0, 5, 10, 10} both have a range of 10, yet the first is tightly clustered and the second is not. The usual way to express that difference is the standard deviation. The class has no such method, so a caller who wants it must write a loop next to the one Average already contains.

I will add a StandardDeviation method for each of the four element types, following the pattern of the existing methods. Each overload calls the matching Average overload to get the mean. It then pins the array again, walks it with a pointer and adds up the squared distance of each element from that mean. It returns Math.Sqrt of that sum divided by oA.Length. Math is already used through Math.Abs in Range, so no new import is needed. No existing member changes, so every current call to Average or Range still compiles and returns the same value.

One choice is between the population form, which divides by n, and the sample form, which divides by n - 1. I choose the population form. The doc comment on Range says that a one-element array gives 0, and dividing by n gives the same 0 for a single element here. The sample form would divide 0 by 0 and return NaN. It would also be a different statistic from the plain mean that Average computes. A caller who needs the sample estimate can rescale the result by sqrt(n / (n - 1)). I will state the population form in the summary and in the header so nobody has to guess.

Another choice is between a two-pass computation and a single pass. The single pass keeps a sum and a sum of squares and returns sqrt(sumsq/n - mean²). It would touch the array only once, but the subtraction cancels badly when the values are large and close together. With the long overload, whose values already lose low digits past 2^53 when widened, that cancellation can even produce a small negative number under the square root, and then NaN. The two-pass form subtracts the mean before squaring, so every term is non-negative and small relative to the data. Reusing Average for the first pass also keeps the mean in one place.

The squared term is written as (*p - dMean) * (*p - dMean) rather than through Math.Pow. That stays in plain arithmetic, like the rest of the file, and avoids a call per element. For the int, long and float pointers, *p - dMean is evaluated in double because dMean is a double. The widening therefore happens exactly where it does in Average, and an int array of large values cannot overflow in the subtraction.

Here is an example. For the int array {2, 4, 4, 4, 5, 5, 7, 9}, Average gives 40 / 8 = 5. The squared distances are 9, 1, 1, 1, 0, 0, 4 and 16, which add up to 32. Dividing by 8 gives 4, and the square root is 2. For a one-element array such as {5}, the mean is 5, the only distance is 0, and the result is 0, the same as Range gives for that array. Today neither input has a standard deviation method to call. Afterwards the first returns 2.0 and the second 0.0.

Empty arrays need no new handling. Each StandardDeviation overload calls Average before it pins anything, and Average already fails at &oA[0] on an empty array. That IndexOutOfRangeException reaches the caller unchanged, which matches how Average on an empty double array is already expected to behave. Because the failure happens in Average, the second fixed statement is never reached with an empty array. A null array fails inside Average too, as it does for every other method here. I am not adding guards, because none of the sibling methods have them.

For the layout, I will put each StandardDeviation overload directly after the Average overload of the same type: double after double, int after int, and so on. The methods that share a mean then sit together, and the file keeps its order of average methods followed by range methods. The first overload gets a summary with the formula, the worked example and the empty-array behaviour. The long overload gets a short note that values beyond 2^53 are widened as in Average, so the result carries the same loss of low digits. The int and float overloads need no separate comment, in the same way as their Average counterparts.

The file header currently says the class computes the mean and the spread. Once this method exists that sentence is incomplete, so I will rewrite it to list the population standard deviation as well and reflow the paragraph. Its remaining claims stay true. Each new method pins and walks the array with a pointer, widens every element to double, and shares no state: it calls Average, which is itself stateless.

Tests should fix the population divisor with a case where the two forms differ. {2, 4, 4, 4, 5, 5, 7, 9} gives exactly 2.0, while the sample form would give about 2.138. A test should check that a single element gives 0 for each type. It should check that a float array such as {1f, 3f} gives 1.0, since the mean is 2 and both distances are 1. It should check that a long array with a large common offset, such as {1000000000000, 1000000000002}, gives exactly 1.0, which is where the two-pass form shows its value. Finally, it should check that an empty array throws IndexOutOfRangeException, the same type that Average throws on an empty double array.

@@ -1,7 +1,8 @@
 /*
- * Computes the mean and the spread (largest minus smallest value) of numeric arrays, with one
- * overload per element type. Each method pins the array with fixed and walks it with a pointer,
- * widening every element to double before it is summed or compared. The methods share no state.
+ * Computes the mean, the population standard deviation and the spread (largest minus smallest
+ * value) of numeric arrays, with one overload per element type. Each method pins the array with
+ * fixed and walks it with a pointer, widening every element to double before it is summed or
+ * compared. The methods share no state.
  */
 using System;
 namespace prilaNex
@@ -26,6 +27,28 @@
 			}
 			return dResult/oA.Length;
 		}
+		/// <summary>
+		/// Population standard deviation: the square root of the mean squared distance from Average,
+		/// so {2, 4, 4, 4, 5, 5, 7, 9} gives sqrt(32 / 8) = 2 and a one-element array gives 0. The mean
+		/// is taken first by Average, so an empty array throws there exactly as Average does.
+		/// </summary>
+		public unsafe double StandardDeviation(double[] oA)
+		{
+			int i;
+			double dMean = Average(oA);
+			double dSum = 0;
+			double* p;
+			fixed(double* q = &oA[0])
+			{
+				p = q;
+				for(i = 0; i < oA.Length; i++)
+				{
+					dSum += (*p - dMean) * (*p - dMean);
+					p++;
+				}
+			}
+			return Math.Sqrt(dSum/oA.Length);
+		}
 		public unsafe double Average(int[] oA)
 		{
 			int i;
@@ -38,6 +61,23 @@
 			}
 			return dResult/oA.Length;
 		}
+		public unsafe double StandardDeviation(int[] oA)
+		{
+			int i;
+			double dMean = Average(oA);
+			double dSum = 0;
+			int* p;
+			fixed(int* q = &oA[0])
+			{
+				p = q;
+				for(i = 0; i < oA.Length; i++)
+				{
+					dSum += (*p - dMean) * (*p - dMean);
+					p++;
+				}
+			}
+			return Math.Sqrt(dSum/oA.Length);
+		}
 		/// <summary>
 		/// Long values beyond 2^53 lose their low digits when widened to double for the sum.
 		/// </summary>
@@ -53,6 +93,26 @@
 			}
 			return dResult/oA.Length;
 		}
+		/// <summary>
+		/// Widens each long to double as Average does, so the same loss beyond 2^53 applies.
+		/// </summary>
+		public unsafe double StandardDeviation(long[] oA)
+		{
+			int i;
+			double dMean = Average(oA);
+			double dSum = 0;
+			long* p;
+			fixed(long* q = &oA[0])
+			{
+				p = q;
+				for(i = 0; i < oA.Length; i++)
+				{
+					dSum += (*p - dMean) * (*p - dMean);
+					p++;
+				}
+			}
+			return Math.Sqrt(dSum/oA.Length);
+		}
 		public unsafe double Average(float[] oA)
 		{
 			int i;
@@ -65,6 +125,23 @@
 			}
 			return dResult/oA.Length;
 		}
+		public unsafe double StandardDeviation(float[] oA)
+		{
+			int i;
+			double dMean = Average(oA);
+			double dSum = 0;
+			float* p;
+			fixed(float* q = &oA[0])
+			{
+				p = q;
+				for(i = 0; i < oA.Length; i++)
+				{
+					dSum += (*p - dMean) * (*p - dMean);
+					p++;
+				}
+			}
+			return Math.Sqrt(dSum/oA.Length);
+		}
 		/// <summary>
 		/// Seeds min and max from the first element, then one pass keeps the smallest and largest
 		/// values; {3, -1, 5} gives 5 - (-1) = 6, and a one-element array gives 0.
